Several crewing API calls put two or three values into the request address, and each method spells that address out inside the call that sends it. The order is not uniform: training details go by crewId then cahId, while the crew appraisal detail goes by cahId then crewId. The values are mostly strings, so a swap compiles and quietly asks for a different pair. The only way to check an address today is to send a request. We want these addresses laid out together, checkable without any request, and safe from accidental swaps. Every address and public signature must stay exactly as it is.

The methods I am concerned with all do the same two jobs in a single expression. They compose an address from two or three arguments, and they hand that address to Get or PostAsJSon. The composition is the only part with any content of its own, yet it sits inside an awaited network call, so nothing can look at the resulting text without going through the inherited helper.

The orders are where this hurts. GetTrainingDetailListByCrewId and GetTrainingDetailCountByCrewId put crewId first and cahId second. GetCrewAppaisalDetailById takes cahId first and crewId second, and its route follows that. Both values are plain strings, so the compiler has no opinion. With crewId "C3" and cahId "H7", the list call asks for api/v1/CrewingAPI/GetTrainingDetailListByCrewId/C3/H7, while the header call asks for api/v1/CrewingAPI/GetCrewAppaisalDetailById/H7/C3. If someone tidies one to look like the other, the code still builds and the server is simply asked about the wrong pair.

The present comments show that this is a known hazard. One says that passing the ids the other way round still builds a valid URL; another warns that the order is the reverse of a different method. Prose is the only thing holding the rule, and it is spread over the methods instead of sitting where the orders can be compared.

My plan is to separate composing from sending. A nested static class, MultiValueRoutes, gets one pure function for each of these endpoints, taking the values and returning the address. The request methods keep their signatures, result types, awaits and helpers, and only ask that class for the text. All the orders then stand next to each other, and each has a function that can be called with no logger, security service or server behind it.

To deal with swaps, the request methods pass their values by name, as in crewId: crewId and cahId: cahId. With named arguments the position at the call stops mattering, so a reordered call still builds the right route. The order is then fixed in exactly one interpolated string per route shape. This does not protect an outside caller who passes the wrong string to the public method, and I do not claim it does. Only distinct id types would, and those would break every caller's signature.

The training list and the training count deserve slightly more. They are meant to describe the same pair, but today that rests on two separately written strings agreeing. I let both go through one small private function, TrainingDetail, which takes the endpoint name and the two ids. After that the two cannot drift apart in their order, which a comment could only ask for.

I considered a general builder that takes an endpoint name and a params array of segments. It would be shorter, but it throws away the parameter names, which are the very thing that makes a swap visible. It would also box the bool values and move the order back to each call. A template with named placeholders replaced at run time would keep the names, but it turns a compile-time mistake into a run-time one. Plain functions with interpolated strings are duller and better here.

I also considered wrapping Get and PostAsJSon themselves in private generic helpers. That would depend on whatever type constraints the inherited methods carry, which still has to be checked, and it gains nothing for this purpose. Returning a string keeps the calls to the inherited helpers in the form they have now, with the same type arguments and the same order of arguments.

The exact text must not change, including in the awkward cases. For IsValidServiceForOnboardAppraisal with "s1", null and "c1", the present interpolation gives api/v1/CrewingAPI/IsValidServiceForOnboardAppraisal/s1//c1, with an empty segment in the middle. The new function interpolates the same three values in the same order after the same prefix, so it gives the same double slash. Whether the server treats that usefully is a separate matter, and I leave it alone on purpose.

The bool segments are the other case to watch. LockUnlockCrewAllotment with "A1" and true ends in /A1/True today, with a capital letter, because that is how a bool interpolates. I keep the parameter typed as bool and interpolate it directly, so the segment stays True. SaveOBCrewTrainingNeedDetail works the same way: crewId "C3" with refetchAfterSave false ends in /C3/False before and after, and the training need still travels in the body.

GetCrewLMSCourseDetails is the odd one out, since it uses query parameters instead of segments. It still carries two strings in a fixed layout, so it belongs with the others. Null arguments give crewId=&documentId= now and continue to do so. I insert the values as they stand, because altering how they are written would change what the server receives, and that is not part of this work.

I make the class internal, not private, because a private one would tidy the code but still leave the addresses out of reach of a test. A test project probably needs access to internals for that, which has to be checked in the project settings. I do not make it public, as the routes are a detail of how this service talks to its server. Each function has the name of its endpoint, so finding the route for a method is a matter of looking for the same name.

The comments have to move with the rule they describe. Remarks on segment order, empty segments and bool text now belong on the route functions. The comments on the request methods go down to what the call asks for and what comes back. Leaving the order in both places would recreate the same duplication in prose. The program constructs this service either with a logger service and a security service or with no arguments, and neither form is affected because no constructor is involved.

A test should compare complete strings, not fragments. For every function it should use distinct values, such as "C3" and "H7", so that a reversed order cannot pass. I would pin the list and count routes as a pair, the appraisal detail in its opposite order, both bool values, the null middle segment, and the query text with null arguments. Those expectations can be read straight off the present interpolations, so they also serve as the proof that no address has moved.

@@ -36,6 +36,123 @@
 {
     public partial class CrewingServiceCoreAPI : WebApiService, ICrewingServiceCoreAPI
     {
+        #region Multi-value Routes
+
+        /// <summary>
+        /// Composes the addresses of the endpoints that carry more than one value in their route or
+        /// query text. The order of the values is fixed here and nowhere else. The functions send
+        /// nothing and keep no state, so an address can be checked without a request. Values are
+        /// inserted as they stand: a null leaves its place empty, and a bool becomes "True" or
+        /// "False". Callers pass the values by name, because most of them are strings and a swap
+        /// would still compile.
+        /// </summary>
+        internal static class MultiValueRoutes
+        {
+            private const string Root = "api/v1/CrewingAPI";
+
+            /// <summary>
+            /// Order: crewAllotmentId, isLocked. Id "A1" with true gives
+            /// ".../LockUnlockCrewAllotment/A1/True".
+            /// </summary>
+            public static string LockUnlockCrewAllotment(string crewAllotmentId, bool isLocked)
+            {
+                return $"{Root}/LockUnlockCrewAllotment/{crewAllotmentId}/{isLocked}";
+            }
+
+            /// <summary>
+            /// Order: crewId, setId.
+            /// </summary>
+            public static string GetCrewObjectivesListById(string crewId, string setId)
+            {
+                return $"{Root}/GetCrewObjectivesListById/{crewId}/{setId}";
+            }
+
+            /// <summary>
+            /// Order: crewId, cahId, shared with the count through TrainingDetail.
+            /// </summary>
+            public static string GetTrainingDetailListByCrewId(string crewId, string cahId)
+            {
+                return TrainingDetail("GetTrainingDetailListByCrewId", crewId, cahId);
+            }
+
+            /// <summary>
+            /// Order: crewId, cahId, shared with the list through TrainingDetail.
+            /// </summary>
+            public static string GetTrainingDetailCountByCrewId(string crewId, string cahId)
+            {
+                return TrainingDetail("GetTrainingDetailCountByCrewId", crewId, cahId);
+            }
+
+            /// <summary>
+            /// Order: cahId, crewId. This is the reverse of the training detail routes.
+            /// </summary>
+            public static string GetCrewAppaisalDetailById(string cahId, string crewId)
+            {
+                return $"{Root}/GetCrewAppaisalDetailById/{cahId}/{crewId}";
+            }
+
+            /// <summary>
+            /// Order: crewId, refetchAfterSave. The training need itself is not part of the route.
+            /// </summary>
+            public static string SaveOBCrewTrainingNeedDetail(string crewId, bool refetchAfterSave)
+            {
+                return $"{Root}/SaveOBCrewTrainingNeedDetail/{crewId}/{refetchAfterSave}";
+            }
+
+            /// <summary>
+            /// Order: setId, appraisalTypeId, cahId. A null in the middle leaves an empty segment,
+            /// for example "s1", null, "c1" gives ".../s1//c1".
+            /// </summary>
+            public static string IsValidServiceForOnboardAppraisal(string setId, string appraisalTypeId, string cahId)
+            {
+                return $"{Root}/IsValidServiceForOnboardAppraisal/{setId}/{appraisalTypeId}/{cahId}";
+            }
+
+            /// <summary>
+            /// Uses query parameters instead of segments. Null arguments produce
+            /// "crewId=&amp;documentId=".
+            /// </summary>
+            public static string GetCrewLMSCourseDetails(string crewId, string documentId)
+            {
+                return $"{Root}/GetCrewLMSCourseDetails?crewId={crewId}&documentId={documentId}";
+            }
+
+            /// <summary>
+            /// Order: crewId, vesselId.
+            /// </summary>
+            public static string CheckIsAppraiseeRegisteredOnline(string crewId, string vesselId)
+            {
+                return $"{Root}/CheckIsAppraiseeRegisteredOnline/{crewId}/{vesselId}";
+            }
+
+            /// <summary>
+            /// Order: serviceId, joiningBriefingId.
+            /// </summary>
+            public static string GetJoiningBriefingDetail(string serviceId, string joiningBriefingId)
+            {
+                return $"{Root}/GetJoiningBriefingDetail/{serviceId}/{joiningBriefingId}";
+            }
+
+            /// <summary>
+            /// Order: crewId, criId.
+            /// </summary>
+            public static string GetCrewInterviewDetailsList(string crewId, string criId)
+            {
+                return $"{Root}/GetCrewInterviewDetailsList/{crewId}/{criId}";
+            }
+
+            /// <summary>
+            /// The one route shape behind the training list and the training count, so that both
+            /// always describe the same pair.
+            /// </summary>
+            private static string TrainingDetail(string endpoint, string crewId, string cahId)
+            {
+                return $"{Root}/{endpoint}/{crewId}/{cahId}";
+            }
+        }
+
+        #endregion Multi-value Routes
+
         #region Crew Offservice
         /// <summary>
         /// Posts the payscale request and returns the payscale ranks for the contract. The trailing
@@ -78,13 +195,12 @@
         }
 
         /// <summary>
-        /// The lock state travels in the route, not a body, even though the call changes data. A
-        /// bool interpolates as "True" or "False", so id "A1" with true requests
-        /// ".../LockUnlockCrewAllotment/A1/True".
+        /// Locks or unlocks the allotment. The lock state travels in the route, not a body, even
+        /// though the call changes data. The bool is the server's reply.
         /// </summary>
         public async Task<bool> LockUnlockCrewAllotment(string crewAllotmentId, bool isLocked, CancellationToken token)
         {
-            return await Get<bool>(token, $"api/v1/CrewingAPI/LockUnlockCrewAllotment/{crewAllotmentId}/{isLocked}").ConfigureAwait(false);
+            return await Get<bool>(token, MultiValueRoutes.LockUnlockCrewAllotment(crewAllotmentId: crewAllotmentId, isLocked: isLocked)).ConfigureAwait(false);
         }
 
         #endregion
@@ -92,21 +208,22 @@
         #region ManageCrewAppraisal
 
         /// <summary>
-        /// Route segments are crewId then setId. Passing them the other way round still builds a
-        /// valid URL, but it asks the server for a different pair.
+        /// Returns the objective reviews for the given crewId and setId. Both are strings, so a
+        /// caller that swaps them asks the server for a different pair.
         /// </summary>
         public async Task<List<CrewObjectiveReview>> GetCrewObjectivesListById(string crewId, string setId, CancellationToken token)
         {
-            return await Get<List<CrewObjectiveReview>>(token, $"api/v1/CrewingAPI/GetCrewObjectivesListById/{crewId}/{setId}").ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Route order is crewId then cahId, the same order GetTrainingDetailCountByCrewId uses.
-        /// The list and the count therefore describe the same crew and appraisal pair.
+            return await Get<List<CrewObjectiveReview>>(token, MultiValueRoutes.GetCrewObjectivesListById(crewId: crewId, setId: setId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the training needs for the given crewId and cahId. The address has the same
+        /// shape as the one GetTrainingDetailCountByCrewId uses, so list and count describe the
+        /// same pair.
         /// </summary>
         public async Task<List<AppraisalTrainingNeeds>> GetTrainingDetailListByCrewId(string crewId, string cahId, CancellationToken token)
         {
-            return await Get<List<AppraisalTrainingNeeds>>(token, $"api/v1/CrewingAPI/GetTrainingDetailListByCrewId/{crewId}/{cahId}").ConfigureAwait(false);
+            return await Get<List<AppraisalTrainingNeeds>>(token, MultiValueRoutes.GetTrainingDetailListByCrewId(crewId: crewId, cahId: cahId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -146,12 +263,12 @@
         }
 
         /// <summary>
-        /// Returns only a count, built from the same crewId and cahId route as
-        /// GetTrainingDetailListByCrewId. A caller can read the count without downloading the list.
+        /// Returns only a count for the pair that GetTrainingDetailListByCrewId lists. A caller can
+        /// read the count without downloading the list.
         /// </summary>
         public async Task<int> GetTrainingDetailCountByCrewId(string crewId, string cahId, CancellationToken token)
         {
-            return await Get<int>(token, $"api/v1/CrewingAPI/GetTrainingDetailCountByCrewId/{crewId}/{cahId}").ConfigureAwait(false);
+            return await Get<int>(token, MultiValueRoutes.GetTrainingDetailCountByCrewId(crewId: crewId, cahId: cahId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -183,21 +300,21 @@
         }
 
         /// <summary>
-        /// Here the route order is cahId then crewId, the reverse of GetTrainingDetailListByCrewId.
-        /// The arguments must follow this method's own parameter order.
+        /// Returns a single appraisal header. The parameters are cahId then crewId, the reverse of
+        /// GetTrainingDetailListByCrewId, and callers must follow that order.
         /// </summary>
         public async Task<CrewAppraisalHeader> GetCrewAppaisalDetailById(string cahId, string crewId, CancellationToken token)
         {
-            return await Get<CrewAppraisalHeader>(token, $"api/v1/CrewingAPI/GetCrewAppaisalDetailById/{cahId}/{crewId}").ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// crewId and refetchAfterSave sit in the route as two segments, in that order, while the
-        /// training need goes in the body.
+            return await Get<CrewAppraisalHeader>(token, MultiValueRoutes.GetCrewAppaisalDetailById(cahId: cahId, crewId: crewId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The training need goes in the body, while crewId and refetchAfterSave travel in the
+        /// route. The UpdateResponse wraps the training need the server sends back.
         /// </summary>
         public async Task<UpdateResponse<AppraisalTrainingNeeds>> SaveOBCrewTrainingNeedDetail(AppraisalTrainingNeeds trainingNeedDetail, string crewId, bool refetchAfterSave, CancellationToken token)
         {
-            return await PostAsJSon<UpdateResponse<AppraisalTrainingNeeds>, AppraisalTrainingNeeds>($"api/v1/CrewingAPI/SaveOBCrewTrainingNeedDetail/{crewId}/{refetchAfterSave}", trainingNeedDetail, token).ConfigureAwait(false);
+            return await PostAsJSon<UpdateResponse<AppraisalTrainingNeeds>, AppraisalTrainingNeeds>(MultiValueRoutes.SaveOBCrewTrainingNeedDetail(crewId: crewId, refetchAfterSave: refetchAfterSave), trainingNeedDetail, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -219,12 +336,12 @@
         }
 
         /// <summary>
-        /// Builds three route segments in the order setId, appraisalTypeId, cahId. A null in the
-        /// middle leaves an empty segment, for example "s1", null, "c1" gives ".../s1//c1".
+        /// All three ids travel in the route, and a null one is sent as an empty segment. The bool
+        /// is the server's reply.
         /// </summary>
         public async Task<bool> IsValidServiceForOnboardAppraisal(string setId, string appraisalTypeId, string cahId, CancellationToken token)
         {
-            return await Get<bool>(token, $"api/v1/CrewingAPI/IsValidServiceForOnboardAppraisal/{setId}/{appraisalTypeId}/{cahId}").ConfigureAwait(false);
+            return await Get<bool>(token, MultiValueRoutes.IsValidServiceForOnboardAppraisal(setId: setId, appraisalTypeId: appraisalTypeId, cahId: cahId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -237,12 +354,12 @@
         }
 
         /// <summary>
-        /// Unlike the other reads, this one uses query parameters. The values are inserted as they
-        /// stand, so null arguments produce "crewId=&amp;documentId=".
+        /// Returns the LMS course details for the crew and document ids. Unlike the other reads,
+        /// this one sends its values as query parameters.
         /// </summary>
         public async Task<List<CrewLMSCourseDetails>> GetCrewLMSCourseDetails(string crewId, string documentId, CancellationToken token)
         {
-            return await Get<List<CrewLMSCourseDetails>>(token, $"api/v1/CrewingAPI/GetCrewLMSCourseDetails?crewId={crewId}&documentId={documentId}").ConfigureAwait(false);
+            return await Get<List<CrewLMSCourseDetails>>(token, MultiValueRoutes.GetCrewLMSCourseDetails(crewId: crewId, documentId: documentId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -261,12 +378,11 @@
         }
 
         /// <summary>
-        /// crewId comes first and vesselId second in the route. The bool reply is returned as it
-        /// is.
+        /// Asks the server about one crew and vessel pair. The bool reply is returned as it is.
         /// </summary>
         public async Task<bool> CheckIsAppraiseeRegisteredOnline(string crewId, string vesselId, CancellationToken token)
         {
-            return await Get<bool>(token, $"api/v1/CrewingAPI/CheckIsAppraiseeRegisteredOnline/{crewId}/{vesselId}").ConfigureAwait(false);
+            return await Get<bool>(token, MultiValueRoutes.CheckIsAppraiseeRegisteredOnline(crewId: crewId, vesselId: vesselId)).ConfigureAwait(false);
         }
 
 
@@ -322,12 +438,12 @@
 
         #region Joining briefing
         /// <summary>
-        /// Route order is serviceId then joiningBriefingId. The reply is a list even though a
-        /// briefing id is given.
+        /// Reads the joining briefing for a service. The reply is a list even though a briefing id
+        /// is given.
         /// </summary>
         public async Task<List<JoiningBriefingRequest>> GetJoiningBriefingDetail(string serviceId, string joiningBriefingId, CancellationToken token)
         {
-            return await Get<List<JoiningBriefingRequest>>(token, $"api/v1/CrewingAPI/GetJoiningBriefingDetail/{serviceId}/{joiningBriefingId}").ConfigureAwait(false);
+            return await Get<List<JoiningBriefingRequest>>(token, MultiValueRoutes.GetJoiningBriefingDetail(serviceId: serviceId, joiningBriefingId: joiningBriefingId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -519,11 +635,11 @@
         #region CrewInterview
         
         /// <summary>
-        /// Route order is crewId then criId. The reply is a list of interview previews.
+        /// Returns a list of interview previews for the given crewId and criId.
         /// </summary>
         public async Task<List<CrewInterviewPreviewDetail>> GetCrewInterviewDetailsList(string crewId, string criId, CancellationToken token)
         {
-            return await Get<List<CrewInterviewPreviewDetail>>(token, $"api/v1/CrewingAPI/GetCrewInterviewDetailsList/{crewId}/{criId}").ConfigureAwait(false);
+            return await Get<List<CrewInterviewPreviewDetail>>(token, MultiValueRoutes.GetCrewInterviewDetailsList(crewId: crewId, criId: criId)).ConfigureAwait(false);
         }
 
         /// <summary>
